Network handlers receive the body as raw bytes in body_str. The event already has Convert to turn a MessagePack tree into plain arrays, dictionaries and values, but nothing decodes the body bytes in the first place, so each handler has to unpack them itself before Convert is any use. The event should be able to decode its own MessagePack body into that plain form.

Today the event holds the body in body_str. For the byte-array Init it is the array that was passed in. For the ring-buffer Init it is null until loadBody copies bodyLength bytes into a pooled array and stores that array. Convert accepts a MessagePackObject and walks it into object arrays, string-keyed dictionaries and plain values. Between those two steps there is a gap: nothing turns the bytes into a MessagePackObject. Every subscriber to a type key such as "001A" has to reach for the MsgPack unpacker itself and then call Convert. That repeats the same two lines everywhere, and each copy can handle a missing or empty body differently. The event owns both the bytes and the conversion, so it is the natural place to join them.

I want a public method that reads body_str as a byte array, unpacks the first MessagePack object with Unpacking.UnpackObject from the MsgPack library the file already imports, and passes its Value through Convert. One alternative is to have the method call loadBody itself when the body is still in the ring buffer. I am not doing that. loadBody has no record of having run, so a handler that called it explicitly afterwards would consume a second bodyLength bytes from the shared buffer and corrupt the stream. For ring-buffer events the contract stays as it is: loadBody first, then decode. The network client probably already calls loadBody before dispatching, but that still has to be checked. Another alternative is to store the decoded tree back into body_str. That would change what existing callers such as the data-in callback receive, so body_str stays untouched.

Now the edge cases. If body_str is null, the method returns null. That covers a body-less message, a ring-buffer event with zero length (loadBody returns early and leaves body_str null), and a ring-buffer event that has not been loaded yet. If body_str holds something that is not a byte array, or an empty array, it also returns null instead of throwing, because an empty input has no MessagePack object to read. Malformed bytes still raise whatever the unpacker raises. Duplicate map keys after ToString still make Convert throw ArgumentException, as its own comment says. If the pooled array is longer than the message, the unpacker only reads the first object, so trailing bytes do no harm.

Take a body of 0x81 0xA1 0x61 0x01, which is a one-entry map from "a" to 1. Today the handler gets that four-byte array and must decode it itself. With the new method it gets a Dictionary<string, object> with the single key "a" and the value 1 as ToObject produces it. A byte-array Init with null gives null both today (body_str) and through the new method.

Tests should cover three things. A map and a nested array decode to a dictionary and an object[] respectively. A null or empty body returns null. A ring-buffer event decodes correctly after loadBody. The header comment also needs a sentence about the new decoding step.

@@ -4,7 +4,8 @@
  * uppercase hex digits, so cmd 26 becomes "001A" and handlers subscribe with that string. For
  * ring-buffer events, loadBody moves bodyLength bytes out of the buffer into an array from a
  * static fixed-length pool and stores it in body_str. Convert turns a MessagePack object tree into
- * object arrays, string-keyed dictionaries and plain values.
+ * object arrays, string-keyed dictionaries and plain values. UnpackBody decodes the byte-array
+ * body as MessagePack and returns it through Convert; ring-buffer events need loadBody first.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,23 @@
         }
 
         /// <summary>
+        /// Decodes body_str as one MessagePack object and converts it with Convert.
+        /// Returns null when there is no byte-array body or it is empty. For ring-buffer
+        /// events loadBody must be called first; this method does not read the buffer.
+        /// body_str itself is left unchanged.
+        /// </summary>
+        public object UnpackBody()
+        {
+            byte[] bytes = body_str as byte[];
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+            MessagePackObject ob = Unpacking.UnpackObject(bytes).Value;
+            return Convert(ob);
+        }
+
+        /// <summary>
         /// 清理
         /// </summary>
         public override void Clear()
